Filtering cases on creation date only works when the caller supplies the date as a bare number; an ordinary date such as 2015-03-01 throws a FormatException. Accept yyyy-MM-dd dates as well, so callers need not reformat them. Values that work today must keep working.

For a CaseDateCreated filter, the present code hands filter.Value straight to decimal.Parse and puts the result in the registratiedatum of the selection. That suits a value that is already a plain number, but every caller has to know that the field behind it is a decimal and squeeze its date into that shape first. A filter value is a string, and yyyy-MM-dd is the obvious way to write a date in one, yet decimal.Parse rejects it because of the inner hyphens.

With "20150301" the present lines give the decimal 20150301, and the new lines give the same. With "2015-03-01" the present lines throw a FormatException, while the new lines also give 20150301. I take year, month, day as the digit order because that is the usual StUF date form; the service probably expects exactly that, and it is the only order that fits callers who send such numbers now.

I could strip the hyphens and parse what remains, but that would turn "2015-02-30" or "20-150301" into a number and send a nonsense query. DateTime.TryParseExact with one fixed format and the invariant culture accepts only real calendar dates, whatever the machine's regional settings. I also don't want a loose DateTime.Parse, since "01-03-2015" reads as a different day depending on culture. When the exact format does not match, the value goes to the same decimal.Parse call as before, so numeric strings and the exceptions for bad input stay as they are: "2015-02-30" and "2015-3-1" still end in a FormatException, and null still fails inside decimal.Parse.

The comment at the case says that the date must arrive as a plain number string, which stops being true, so the explanation moves to the small helper that does the conversion. A test should build a request through CreateZAKLv01Request and pin that "2015-03-01" and "20150301" produce equal registratiedatum values, that a single-digit month keeps its leading zero in the number, and that an impossible date still throws.

@@ -15,7 +15,9 @@
 using Dorneno.Integrations.StUFZKN.Client.QuestionHandling;
 using Dorneno.Integrations.StUFZKN.Client.Services;
 using log4net;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Dorneno.Integrations.StUFZKN.Client.Handlers
@@ -80,10 +82,7 @@
                         zakLv01Request.zakLv01.gelijk.omschrijving = new Omschrijvinge() { Value = filter.Value };
                         continue;
                     case RelEntityType.CaseDateCreated:
-                        // decimal.Parse uses the current culture and throws FormatException when
-                        // the value is not numeric, so the date must arrive as a plain number
-                        // string.
-                        zakLv01Request.zakLv01.gelijk.registratiedatum = new Datume() { Value = decimal.Parse(filter.Value) };
+                        zakLv01Request.zakLv01.gelijk.registratiedatum = new Datume() { Value = ParseDatum(filter.Value) };
                         continue;
                     // All five identifier kinds fill the same initiator identificatie, so only the
                     // value is sent and the query does not say which kind of number it is. If
@@ -126,6 +125,23 @@
         }
 
         /// <summary>
+        /// Turns a yyyy-MM-dd date into its number form, so "2015-03-01" becomes 20150301. Any
+        /// other value goes to decimal.Parse, which uses the current culture and throws
+        /// FormatException when the value is not numeric.
+        /// </summary>
+        private static decimal ParseDatum(string value)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Year * 10000 + date.Month * 100 + date.Day;
+            }
+
+            return decimal.Parse(value);
+        }
+
+        /// <summary>
         /// Asks for each case together with its related documents: one ZAKEDC relation whose
         /// gerelateerde is an EDC entity, with the scope set to Item1.
         /// </summary>
